ReplaceCrossingPoints assumes that the OldId of the active Gewerk always matches a GewerkId. If OldId is empty or unknown, the command fails with an exception, and a number that stands for no GewerkId is accepted and searched for. In all these cases the command should end quietly and leave the drawing untouched, because there is no pipe network to work on. Valid ids must behave as before.

ExecuteNonInteractive opens a DisableRedrawAndActionsSection and then converts AktivesGewerk.OldId with Enum.Parse, ignoring case. OldId is a string, so nothing in its type guarantees that it corresponds to a member of GewerkId. The name suggests an identifier from an older scheme, so a newer Gewerk probably can exist without a usable value there. Enum.Parse reports an empty or unknown name by throwing, and nothing around the call catches it. The exception therefore leaves the command after redraw and actions have already been switched off, and only the disposal of the section cleans up.

There is a second, quieter gap. Enum.Parse also accepts numeric text, whether or not the number belongs to a member. With an empty OldId, the present lines throw an ArgumentException, and with null they throw an ArgumentNullException. With "9999", assuming that no member has that value, they produce a GewerkId of 9999 and pass it to GetAllEntitiesFromGewerk. That search probably finds nothing, but it is a query for a Gewerk that does not exist.

I want the conversion to answer yes or no, so I use Enum.TryParse with the same case-insensitive setting and follow it with Enum.IsDefined. An empty string, null or an unknown name now fails in TryParse, while "9999" passes TryParse and fails in IsDefined. In each case the command returns. Catching ArgumentException around the existing call would be the smaller step, but it would miss the undefined number and also the OverflowException for a number too large for the enum. It could also hide an ArgumentException with a different cause.

The check belongs in front of the using block, because a command with nothing to do has no reason to suspend redraw and actions at all. A valid id takes the same path as before: the section opens, and the same GewerkId reaches GetAllEntitiesFromGewerk. I put the conversion into a small private method so that the reason for the IsDefined test sits next to it. The header comment also needs a sentence, since the command can now end before the section is opened. Returning silently does hide a badly configured Gewerk, but the command runs non-interactively, and having no matching network means that there is nothing to replace.

Two limits remain. If AktivesGewerk itself is null, reading OldId still throws; that is a different state from an unmatched id, and I leave it alone. IsDefined would also reject a combination of members if GewerkId were a flags enum. An id for a single active Gewerk is probably never a combination, but the enum declaration should be checked for this. Tests should pin down that a member name in different casing and the number of a defined member still reach the search, and that an empty string, an unknown name and an undefined number end the command without an exception or a redraw request.

@@ -3,7 +3,8 @@
  * objects of that Gewerk and asks KreuzungsRohreErmittlungsRegel for their crossing points. Each
  * point's segment entities go to KreuzungsPunktErsetzungsService. All of this runs inside a
  * DisableRedrawAndActionsSection, and a redraw is requested only when at least one crossing point
- * was found.
+ * was found. If the OldId of the active Gewerk does not stand for a defined GewerkId, the command
+ * ends before the section is opened and leaves the drawing as it is.
  */
 using Talrovel.Core.CadApi.CodeSections;
 using Talrovel.Core.EntityModel.Pipework;
@@ -37,12 +38,18 @@
 
         public override void ExecuteNonInteractive()
         {
+            // Without a matching GewerkId there is no pipe network to search, so redraw and actions
+            // are not even suspended.
+            GewerkId gewerkId;
+            if (!TryGetAktiveGewerkId(out gewerkId))
+            {
+                return;
+            }
+
             // The section is disposed at the end of the using block, after the replacements and
             // the redraw request.
             using (new DisableRedrawAndActionsSection(CadDocument.Drawing))
             {
-                var gewerkId =
-                    (GewerkId) Enum.Parse(typeof(GewerkId), _gewerkController.AktivesGewerk.OldId, true);
                 var rohrnetzBaseEntities = CadDocument.Drawing.GetAllEntitiesFromGewerk(gewerkId)
                     .OfType<RohrsegmentEntity>().ToArray();
 
@@ -65,5 +72,14 @@
                 }
             }
         }
+
+        // Returns false if the OldId of the active Gewerk is empty, unknown or an undefined number.
+        private bool TryGetAktiveGewerkId(out GewerkId gewerkId)
+        {
+            // TryParse also accepts numbers that belong to no member of the enum, so the parsed
+            // value has to be checked with IsDefined as well.
+            return Enum.TryParse(_gewerkController.AktivesGewerk.OldId, true, out gewerkId)
+                   && Enum.IsDefined(typeof(GewerkId), gewerkId);
+        }
     }
 }
